The two engine-page tests each fill the five controls (switch, mode, reference voltage, offset, hold time) with their own copy of the same five-assignment UI block. The button presses also repeat the same find-and-click expression. Because of this, the starting state of each test is hard to read at a glance, and any change to how the page is filled has to be made in two places.

Please make the starting values readable in one line, in the same order the page shows them. Every command, reply and assertion must stay exactly as it is.

Both tests begin the same way. They connect a GS10, take the engine page, and set its controls inside `App.Ui`. The first test sets the switch on, mode 2 and the values 13200, 300 and 15. The theory sets the switch to `!on`, mode 0 and the values 1000, 100 and 5. The five assignments are written out twice in full. The class already has `Shown`, which reads the same five controls in the order switch, mode, `IntUpDown_RefVolt`, `IntUpDown_OffsetVolt`, `IntUpDown_HoldTime`. Filling the page has no matching helper, so the write side is inline while the read side is factored.

I want one static helper that takes the page and the five values in that same order and sets them in one `App.Ui` call. Each test's setup then becomes a single line, and it reads like the expected arrays passed to `Shown`. For example, the first test's eight-line block becomes a call with `true, 2, 13200, 300, 15`. Those are the numbers the first command line carries, so the setup and the expected `ENGDET,ON,2,13200,300,15#` sit next to each other. In the theory, the start becomes `!on, 0, 1000, 100, 5`, which matches the "Start: switch opposite, 0/1000/100/5" comment above it.

The assignment order inside the helper matters a little. Today the switch is set first and the other four controls after it. The first test asserts that the reference-voltage control and the mode box are disabled once the switch is off. That suggests the switch drives the other controls' enabled state. So the helper keeps the switch first, and the values are written after any enable change the switch causes, exactly as now. Setting a value while a control is disabled is not something these tests start doing, because the order is unchanged. Everything still runs in one `App.Ui` call, so no reply processing can slip between the assignments, the same as with the single block today.

The button presses are the second repetition. `App.Click(App.Find<UIButton>(page, "btn_EngineSet"))` appears twice and the Get button once, all in the first test. A small helper that takes the page and the button name shortens these three lines to `Press(page, "btn_EngineSet")` and keeps the lookup written once. I keep the button name as a string argument rather than giving Set and Get their own helpers. There are only two buttons, and the name in the call shows which one is pressed.

I consider turning the five values into an object array so the helper mirrors `Shown` more literally. I reject that. Typed parameters (`bool`, then four `int`s) catch a misplaced value at compile time. An object array would only fail when a cast fails on the UI thread. `Shown` returns `object[]` because `Assert.Equal` compares it with the expected array, and that reason does not apply to writing.

Nothing a test checks changes. The expected command string, the `Enabled` assertions, the replies and the `Shown` comparisons stay as they are. The theory rows are untouched. Take the middle row, `ENGDET,ON,4,60001,10001,3601#` with on = true. Today the page starts with the switch off, mode 0 and 1000/100/5, and the reply leaves all four numeric controls alone, giving `{ true, 0, 1000, 100, 5 }`. After the change the helper writes the same starting values in the same order, so the result is again `{ true, 0, 1000, 100, 5 }`. The last row, with on = false, starts with the switch on. It still ends at `{ false, 1, 1000, 100, 5 }`.

The explanatory comments stay where they are. The note that the second Set with the switch off sends the short `ENGDET,OFF#` still sits between the two Set presses. The "Traced" comment still sits above the command assertion. Neither comment describes how the page is filled or how buttons are found, so neither becomes false.

The helpers are private and static inside the test class, like `Shown`, so nothing outside the class sees them. They use only `App.Ui`, `App.Click`, `App.Find<UIButton>` and the page's public controls, all of which the file already calls in exactly this way. No new imports are needed.

@@ -24,24 +24,35 @@
                 page.IntUpDown_RefVolt.Value, page.IntUpDown_OffsetVolt.Value, page.IntUpDown_HoldTime.Value });
         }
 
+        // Fills the page in the same order Shown reads it; the switch goes first as it drives the rest.
+        private static void Fill(FP_Engine page, bool on, int mode, int refVolt, int offset, int hold)
+        {
+            App.Ui(() =>
+            {
+                page.sw_EngineAccEn.Active = on;
+                page.comBox_Mode.SelectedIndex = mode;
+                page.IntUpDown_RefVolt.Value = refVolt;
+                page.IntUpDown_OffsetVolt.Value = offset;
+                page.IntUpDown_HoldTime.Value = hold;
+            });
+        }
+
+        private static void Press(FP_Engine page, string button)
+        {
+            App.Click(App.Find<UIButton>(page, button));
+        }
+
         [Fact]
         public void GetSet_SendTheCommands_AndTheReplyShowsOnThePage()
         {
             Device dev = App.Connect("GS10");
             FP_Engine page = PublicValue.fp_engine;
-            App.Ui(() =>
-            {
-                page.sw_EngineAccEn.Active = true;
-                page.comBox_Mode.SelectedIndex = 2;
-                page.IntUpDown_RefVolt.Value = 13200;
-                page.IntUpDown_OffsetVolt.Value = 300;
-                page.IntUpDown_HoldTime.Value = 15;
-            });
-            App.Click(App.Find<UIButton>(page, "btn_EngineSet"));
+            Fill(page, true, 2, 13200, 300, 15);
+            Press(page, "btn_EngineSet");
             // The second Set, with the switch off, must send the short ENGDET,OFF# with no values.
             App.Ui(() => page.sw_EngineAccEn.Active = false);
-            App.Click(App.Find<UIButton>(page, "btn_EngineSet"));
-            App.Click(App.Find<UIButton>(page, "btn_EngineGet"));
+            Press(page, "btn_EngineSet");
+            Press(page, "btn_EngineGet");
             // Traced: switch on, mode 2, then 13200, 300 and 15 as reference voltage, offset and
             // hold time.
             Assert.Equal("ENGDET,ON,2,13200,300,15#\r\nENGDET,OFF#\r\nENGDET#\r\n", dev.Commands());
@@ -66,14 +77,7 @@
         {
             Device dev = App.Connect("GS10");
             FP_Engine page = PublicValue.fp_engine;
-            App.Ui(() =>
-            {
-                page.sw_EngineAccEn.Active = !on;
-                page.comBox_Mode.SelectedIndex = 0;
-                page.IntUpDown_RefVolt.Value = 1000;
-                page.IntUpDown_OffsetVolt.Value = 100;
-                page.IntUpDown_HoldTime.Value = 5;
-            });
+            Fill(page, !on, 0, 1000, 100, 5);
             dev.Reply(reply + "\r\n");
             Assert.True(App.WaitFor(() => page.sw_EngineAccEn.Active == on));
             // In the last row OFF still selects mode 1 from the reply while the -1 values are left
